On the base network state, every control state can be assigned, but the value vanishes: reading the property straight afterwards still gives null, with no error. Code that wants to give one control on the network screen a different state has to create a subclass for it.

Please make an assigned control state readable again from the same object, for all six controls. A control nobody has assigned must still report null, assigning null must withdraw an earlier state, and subclasses that supply their own states must keep precedence. The serialized form of the state object must not change.

Each of the six properties on NetworkRootState has a getter that returns null and a setter with an empty body. The type therefore offers a public write operation that compiles, runs and does nothing. The comment in UiStateControlNetworkName even says that setters discard their values, so this is the known behaviour, but a caller who only sees a settable property has no hint of it at the point of assignment.

The cost falls on whoever wants a small variation. The network screen holds a NetworkRootState, which starts out as a StateDefault, and passes each of the six properties to the matching control's Load. If some code wants the network type control to come up in another state, the natural move is to assign UiStateControlNetworkType before that happens. Today the assignment is lost and the control is loaded with null, so the only route left is a new subclass with an overridden property, which is a lot for one value.

A concrete case: take a plain NetworkRootState and a UIState instance s, and assign s to UiStateControlNetworkType. Under the present lines the next read gives null. With a stored value behind the property the next read gives s, the very same reference. Reading UiStateControlNetworkModel on that same object gives null both before and after, because nothing was assigned to it. If null is then assigned to UiStateControlNetworkType, it reads null again, so withdrawing a state needs no separate operation.

I give each property its own private field. A dictionary keyed by control would be shorter to declare, but it would need a key for each control and a lookup that treats a missing entry as null, all to serve six fixed, individually named properties. Plain fields start as null without any initialisation, which is exactly the default the getters hard-code now, so the constructor can stay empty. The alternative of dropping the setters would make the type honest, but it would break any code that assigns or overrides them and would leave the actual need unmet.

The class is marked Serializable, and that needs care. Ordinary new fields would become part of the serialized form: a stream written earlier would lack them, and formatters can reject that on reading. It would also pull UIState into the object graph, and I would have to check whether that type is serializable at all. Marking all six fields NonSerialized avoids both problems. The price is that an assigned state does not survive a round trip: an object that had s assigned comes back with null in that property. That is also what it reports today, so nobody loses anything, but it deserves a sentence in the class summary so that the limit is not a surprise.

Subclasses are the other point to think through. The properties stay virtual with the same names, types and accessors, so existing overrides still compile. An override that supplies its own getter continues to decide what is read, whatever the base has stored. The comment in UiStateControlPorts says the default state is where ports and port speed become disabled, so StateDefault probably overrides those two. Assigning them on a StateDefault may therefore still have no visible effect, depending on how its setters are written, which remains to be checked. I leave that alone on purpose: a state class that insists on disabled ports should not be switched off from outside by a change in its base.

For the screen as it stands nothing should move. It reads the six properties, and where no one has assigned anything the base getters give null as before. The only difference a caller can notice is that a non-null value assigned to a property that is not overridden is now returned. Code that assigns today and silently depends on the value being dropped would behave differently, but that is precisely the behaviour being asked for, and I consider such code unlikely.

Some comments become false and have to follow. The class summary says all six states are null until a subclass overrides them, which must now speak of assignment as well as overriding. The remark about discarded values in UiStateControlNetworkName has to go, and it is a good place to say what assigning null does. The remark in UiStateControlPorts about null defaults remains correct, so it stays. I also want a short value description on every property, since the meaning of null is part of the contract and not something to discover from one of the six getters.

Tests should pin down the independence of the properties above anything else, because six near-identical pairs invite a mix-up between fields. The useful test assigns six distinct UIState instances to one NetworkRootState and checks that each property returns its own. Beside it belong a fresh object that reports null six times, and an assignment followed by null that reads null again.

Two further tests guard the boundaries. A small test subclass that overrides a getter should still return its own state after something else has been assigned to the property. And a serialization round trip of an object with an assigned state should succeed and yield null for that property, which holds the NonSerialized decision in place should someone later remove the attribute from its field.

@@ -5,12 +5,34 @@
 namespace Lannoria.UILogic.StateMachine.States.Network
 {
     /// <summary>
-    /// Base state for the network screen. All six control states are null until a subclass
-    /// overrides them.
+    /// Base state for the network screen. Each of the six control states is null until one is
+    /// assigned. A subclass may override a property to supply its own state, and then decides
+    /// itself what becomes of an assigned value. Assigned states last as long as this object;
+    /// they are not part of its serialized form.
     /// </summary>
     [Serializable]
     public class NetworkRootState
     {
+        // States assigned from outside, one per control. They are kept out of serialization so
+        // that the serialized form of the state classes stays as it is.
+        [NonSerialized]
+        private UIState uiStateNetworkName;
+
+        [NonSerialized]
+        private UIState uiStateNetworkType;
+
+        [NonSerialized]
+        private UIState uiStateNetworkModel;
+
+        [NonSerialized]
+        private UIState uiStatePorts;
+
+        [NonSerialized]
+        private UIState uiStatePortSpeed;
+
+        [NonSerialized]
+        private UIState uiStateNetworkSummaryInfo;
+
         public NetworkRootState()
         { }
 
@@ -36,58 +58,64 @@
         /// <summary>
         /// Get/Set for UiState of <see cref="NetworkUserControl.NetworkName"/>
         /// </summary>
+        /// <value>The state assigned for the network name, or null if there is none.</value>
         public virtual UIState UiStateControlNetworkName
         {
-            // Null means no state is given; setters discard their values.
-            get { return null; }
-            set { }
+            // Null means no state is given; assigning null withdraws an earlier state.
+            get { return uiStateNetworkName; }
+            set { uiStateNetworkName = value; }
         }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="NetworkUserControl.NetworkType"/>
         /// </summary>
+        /// <value>The state assigned for the network type, or null if there is none.</value>
         public virtual UIState UiStateControlNetworkType
         {
-            get { return null; }
-            set { }
+            get { return uiStateNetworkType; }
+            set { uiStateNetworkType = value; }
         }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="NetworkUserControl.NetworkModel"/>
         /// </summary>
+        /// <value>The state assigned for the network model, or null if there is none.</value>
         public virtual UIState UiStateControlNetworkModel
         {
-            get { return null; }
-            set { }
+            get { return uiStateNetworkModel; }
+            set { uiStateNetworkModel = value; }
         }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="NetworkUserControl.Ports"/>
         /// </summary>
+        /// <value>The state assigned for the ports, or null if there is none.</value>
         public virtual UIState UiStateControlPorts
         {
             // Ports and port speed have null defaults like the other controls; the default state
             // is where they become disabled.
-            get { return null; }
-            set { }
+            get { return uiStatePorts; }
+            set { uiStatePorts = value; }
         }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="NetworkUserControl.PortSpeed"/>
         /// </summary>
+        /// <value>The state assigned for the port speed, or null if there is none.</value>
         public virtual UIState UiStateControlPortSpeed
         {
-            get { return null; }
-            set { }
+            get { return uiStatePortSpeed; }
+            set { uiStatePortSpeed = value; }
         }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="NetworkUserControl.NetworkSummaryImageMap"/>
         /// </summary>
+        /// <value>The state assigned for the network summary, or null if there is none.</value>
         public virtual UIState UiStateControlNetworkSummaryInfo
         {
-            get { return null; }
-            set { }
+            get { return uiStateNetworkSummaryInfo; }
+            set { uiStateNetworkSummaryInfo = value; }
         }
     }
 }
